Saving and loading the alpha screen settings carry steps that make no difference. The save path spells out the same write for a missing folder and for an existing one, and the load path guards and closes things that need neither. Please simplify both so that each step appears once and the real rules stand out. What gets saved and loaded must stay the same.

SaveAplhaScreenInfo checks Directory.Exists and then calls SaveAlphaScreenInformation with the same argument in both branches. The only difference is that the branch for a missing folder calls Directory.CreateDirectory first and stores the result in dir, which nothing reads. A reader has to compare the branches to find that out, and a later change to the save call would have to be made twice. AlphaDataFilePath is also set to string.Empty before the try block and assigned its real value as the first statement inside it, so the initial value is never used.

Directory.CreateDirectory already does nothing when the directory exists, so I can call it unconditionally and follow it with a single save call. I prefer this to keeping the Exists check around the creation alone, because the check would only repeat what the library method does. With the folder missing, the present code creates it and saves, and the new code does the same. With the folder present, the present code goes to the else branch and saves; the new code makes a harmless CreateDirectory call and saves. If a plain file occupies that path, Directory.Exists returns false today and CreateDirectory throws, and it still throws inside the same try block.

On the load side, stream.Close() is the last statement of the using block, which disposes the stream right afterwards, so the explicit call adds nothing. The dicModule.Count > 0 test wraps a foreach over that same dictionary, and a foreach over an empty dictionary runs zero times. Without the test, the merge loop moves one level out and the ContainsKey condition becomes the only rule in sight. For a dicModule holding New_Stock_Screener and a key Old_Module that DicModules lacks, both forms replace the first and skip the second. For an empty dicModule, both forms leave DicModules as it is.

I considered going further and dropping dicModule, assigning to DicModules directly while walking the deserialized entries. I leave that alone: the separate dictionary means that a failure while the entries are being collected happens before any setting is replaced, whereas direct assignment could leave DicModules half updated. The comment above the merge describes that ordering for parse errors, and it remains true. The comment in the save method does need new wording, since it speaks of creating the folder when absent.

AlphaScreenControl reads ImageCount from DicModules and sets IsRemindLater on its entries, so the field, its keys and the method signatures stay as they are. A test should save once with the folder absent and once with it present, and expect the file to be written both times. It should also load a file with one known and one unknown key, and a file with no entries, and check that only the known key is replaced in the first case and that nothing changes in the second.

@@ -83,23 +83,14 @@
         /// <param name="LoginId"></param>
         public static void SaveAplhaScreenInfo(string LoginId)
         {
-            string AlphaDataFilePath = string.Empty;
-
             try
             {
-                AlphaDataFilePath = FoldersPath.Reference.AlphaScreenFolderPath;
+                string AlphaDataFilePath = FoldersPath.Reference.AlphaScreenFolderPath;
 
-                // The folder is created first when absent, so the file write below has a directory
-                // to go into.
-                if (!Directory.Exists(AlphaDataFilePath))
-                {
-                    DirectoryInfo dir = Directory.CreateDirectory(AlphaDataFilePath);
-                    SaveAlphaScreenInformation(AlphaDataFilePath);
-                }
-                else
-                {
-                    SaveAlphaScreenInformation(AlphaDataFilePath);
-                }
+                // CreateDirectory does nothing when the folder already exists, so the file write
+                // below always has a directory to go into.
+                Directory.CreateDirectory(AlphaDataFilePath);
+                SaveAlphaScreenInformation(AlphaDataFilePath);
             }
             catch (Exception ex)
             {
@@ -155,20 +146,16 @@
                         foreach (ModuleEntry entry in entries)
                             if (entry.Key != null)
                                 dicModule[entry.Key] = entry.Value;
-                        stream.Close();
                     }
 
                     // Merging starts only after the whole file has been parsed, so a parse error
                     // logged below leaves DicModules unchanged.
-                    if (dicModule.Count > 0)
+                    foreach (var entry in dicModule)
                     {
-                        foreach (var entry in dicModule)
-                        {
-                            // Only keys already present are replaced; a stored key that
-                            // LoadDefaults did not create is ignored.
-                            if (DicModules.ContainsKey(entry.Key))
-                                DicModules[entry.Key] = entry.Value;
-                        }
+                        // Only keys already present are replaced; a stored key that
+                        // LoadDefaults did not create is ignored.
+                        if (DicModules.ContainsKey(entry.Key))
+                            DicModules[entry.Key] = entry.Value;
                     }
                 }
                 else
